The diary's zombie list breaks as soon as the scene does not match the hard-coded unlock table. If the list has fewer options than the table expects, or one of the zombieOption objects is missing, inactive or has no ButtonDiarySelection, the controller throws. Later slots are then never wired or hidden. A shorter or partly built list should still work: show every unlocked entry that exists, skip the ones that don't, and raise no exception. The unlock thresholds and the order in which entries appear must stay as they are.

Awake counts the children under the controller and allocates zombieSelections to that count. For each index it looks up "zombieOption" + (i+1) with GameObject.Find and immediately calls GetComponent<ButtonDiarySelection>() on the result to set its controller. Start reads progression from GameData and calls CheckEntries. CheckEntries first deactivates every slot and then walks a chain of fixed thresholds, activating literal indices from 0 up to 18.

That chain is where the first weakness lies. Its indices are literals and are never compared against totalItem. The array is only as long as the number of children, so a list with fewer than 19 options throws IndexOutOfRangeException once progression reaches the first threshold whose index is past the end. Take a list with 10 options and progression 31. Entries 0 to 9 are activated, then zombieSelections[10] throws. The player still sees the right entries, but Start aborts with an error. With no children at all, totalItem is 0 and zombieSelections[0] throws even at progression 0. The tests add a DiaryZombieController to a bare zombieList object, so an empty or short list is a shape the program already produces.

The second weakness is in Awake. GameObject.Find returns null for a name that does not exist, and also for an object that is currently inactive. The existing comment already warns about that second case. A null there makes the GetComponent call throw a NullReferenceException. The loop stops at that index, so every later slot stays null and its button never gets a controller. Start's hide loop then fails on the first null slot. An option that exists but lacks a ButtonDiarySelection fails the same way, because GetComponent returns null and the assignment to controller throws.

What I want is for a malformed or short list to degrade quietly. A missing option becomes an empty slot. An option without the button component is still collected but not wired. Any threshold whose index is outside the list or lands on an empty slot is ignored. The thresholds stay exactly as they are. Saved progression values map to the same entries, and the comment's promises still hold whenever the list is long enough: progression 20 shows 0 to 6, 30 adds 8 and 9 together, and 45 adds 13 and 14.

The code suggests two ways to do this. One is to rewrite the if chain as a table of thresholds and loop over it up to the smaller of the table length and totalItem. That removes the duplication, but it reshapes the whole method and makes the paired unlocks at 30 and 48 less obvious to whoever edits the table. The other is to keep the chain as it reads today and send every activation through one small helper that checks the index against totalItem and the slot against null. I prefer the helper. Each threshold line stays recognisable, the pairs stay visibly paired, and the safety check sits in one place instead of being repeated in seventeen conditions.

The helper only needs an upper-bound check. Every index passed to it is a non-negative literal, so index < totalItem plus a null check on the slot is enough. I don't add a lower-bound check, since nothing can pass a negative index. I use totalItem rather than zombieSelections.Length because Awake allocates the array from that count, so the two are equal. Using totalItem also matches the loops that already exist.

In Awake, when Find returns null I leave the slot null and continue, rather than returning. A gap at zombieOption4 should not stop zombieOption5 onward from being collected and wired. The ButtonDiarySelection lookup goes into a local so it can be checked before its controller is set. Slots that were found keep their position, so entry i still belongs to threshold i. The existing comment about Find skipping inactive objects stays true and stays in place.

The hide loop in CheckEntries needs a null check as well, because a slot can now legitimately be null after Awake. Without it, the first missing option would throw before any threshold is considered, and nothing in the chain would run.

Callers see no change on a well-formed list. ButtonDiarySelection reaches the controller's gameData through the controller, and that field is still set in Awake as before. Every option that has a ButtonDiarySelection still gets its controller assigned. The public fields keep their names and types. On a full list of 19 options at progression 48, the same indices 0 to 18 are activated in the same order. On a list of 10 options at progression 31, entries 0 to 9 are shown as before, and index 10 is now skipped instead of throwing. With zero options at progression 0 nothing is shown and no exception is raised. For a negative progression, nothing is shown, same as today, because even the >= 0 condition fails.

Two comments need updating. The header currently says the controller reveals "each option whose progression threshold GameData has reached", which still holds, but it should also say that missing options and thresholds beyond the list are skipped. The comment above the chain says 48 or more "shows indices 0 to 18". That is only true when the list has at least 19 options, so it needs that qualifier.

A test should pin down three things. First, a controller whose list has fewer options than the table runs CheckEntries at a high progression without an exception and activates exactly the options it has. Second, a gap in the zombieOption numbering leaves that slot null while the options after it are still collected and get their controller. Third, on a full list the activated set for progression 30 is indices 0 to 9, and for 44 it is 0 to 12. That proves the thresholds are unchanged.

I am not touching the child-count-versus-global-Find mismatch. Find could pick up a same-named object elsewhere in the scene, but that is a separate concern from handling short or broken lists. I am also not touching the gameData lookup, which this fix does not depend on.

@@ -1,7 +1,9 @@
 /*
  * Builds the diary's zombie list the same way, from objects named zombieOption1 to zombieOptionN.
  * Awake collects the options by name and sets each one's controller. Start hides them all, then
- * reveals each option whose progression threshold GameData has reached.
+ * reveals each option whose progression threshold GameData has reached. Options that cannot be
+ * found are left as empty slots, and thresholds past the end of the list are ignored, so a short
+ * or partly built list shows what it has instead of failing.
  */
 using UnityEngine;
 
@@ -28,7 +30,16 @@
 			// Must run while the options are still active, because GameObject.Find skips inactive
 			// objects and CheckEntries hides them.
 			zombieSelections[i] = GameObject.Find("zombieOption" + (i+1));
-			zombieSelections[i].GetComponent<ButtonDiarySelection>().controller = this.gameObject;
+			if(zombieSelections[i] == null)
+			{
+				// Missing or inactive option: keep the slot empty so later options still line up.
+				continue;
+			}
+			ButtonDiarySelection selection = zombieSelections[i].GetComponent<ButtonDiarySelection>();
+			if(selection != null)
+			{
+				selection.controller = this.gameObject;
+			}
 		}
 	}//End Awake
 	
@@ -43,82 +54,94 @@
 	{
 		for(int i=0; i<totalItem; i++)
 		{
-			zombieSelections[i].SetActive(false);
+			if(zombieSelections[i] != null)
+			{
+				zombieSelections[i].SetActive(false);
+			}
 		}
 
 		// The thresholds never decrease with the index, so entries unlock in list order.
 		// Progression 20, for example, shows entries 0 to 6. Reaching 30 adds entries 8 and 9
-		// together, 45 adds 13 and 14, and 48 or more shows indices 0 to 18. Any non-negative
-		// progression shows entry 0.
+		// together, 45 adds 13 and 14, and 48 or more shows indices 0 to 18 when the list has
+		// that many options. Any non-negative progression shows entry 0 if the list has one.
 		if(progression >= 0)
 		{
-			zombieSelections[0].SetActive(true);
+			RevealEntry(0);
 		}
 		if(progression >= 2)
 		{
-			zombieSelections[1].SetActive(true);
+			RevealEntry(1);
 		}
 		if(progression >= 3)
 		{
-			zombieSelections[2].SetActive(true);
+			RevealEntry(2);
 		}
 		if(progression >= 5)
 		{
-			zombieSelections[3].SetActive(true);
+			RevealEntry(3);
 		}
 		if(progression >= 15)
 		{
-			zombieSelections[4].SetActive(true);
+			RevealEntry(4);
 		}
 		if(progression >= 17)
 		{
-			zombieSelections[5].SetActive(true);
+			RevealEntry(5);
 		}
 		if(progression >= 20)
 		{
-			zombieSelections[6].SetActive(true);
+			RevealEntry(6);
 		}
 		if(progression >= 24)
 		{
-			zombieSelections[7].SetActive(true);
+			RevealEntry(7);
 		}
 		if(progression >= 30)
 		{
-			zombieSelections[8].SetActive(true);
-			zombieSelections[9].SetActive(true);
+			RevealEntry(8);
+			RevealEntry(9);
 		}
 		if(progression >= 31)
 		{
-			zombieSelections[10].SetActive(true);
+			RevealEntry(10);
 		}
 		if(progression >= 33)
 		{
-			zombieSelections[11].SetActive(true);
+			RevealEntry(11);
 		}
 		if(progression >= 37)
 		{
-			zombieSelections[12].SetActive(true);
+			RevealEntry(12);
 		}
 		if(progression >= 45)
 		{
-			zombieSelections[13].SetActive(true);
+			RevealEntry(13);
 		}
 		if(progression >= 45)
 		{
-			zombieSelections[14].SetActive(true);
+			RevealEntry(14);
 		}
 		if(progression >= 46)
 		{
-			zombieSelections[15].SetActive(true);
+			RevealEntry(15);
 		}
 		if(progression >= 47)
 		{
-			zombieSelections[16].SetActive(true);
+			RevealEntry(16);
 		}
 		if(progression >= 48)
 		{
-			zombieSelections[17].SetActive(true);
-			zombieSelections[18].SetActive(true);
+			RevealEntry(17);
+			RevealEntry(18);
 		}
 	}//End CheckEntries
+
+	void RevealEntry(int index)
+	{
+		// Thresholds beyond a short list, and slots whose option was not found, are skipped.
+		if(index < totalItem && zombieSelections[index] != null)
+		{
+			zombieSelections[index].SetActive(true);
+		}
+	}//End RevealEntry
 }//End
